When the in-game menu's panels change direction before a slide has finished, the button layout and the announce panel snap to the far end of their travel, and the unfinished slide keeps moving the same objects at the same time. A quick tap on back, give up or option just after opening therefore makes the menu jump and jitter. The menu should be interruptible: each new slide carries on smoothly from where the panels are, only the latest one has effect, and a panel already at its destination stays put. Resting positions and slide time stay as they are.

The menu has four slides, and each one is written out as its own TweenData with a formula that assumes a starting point. Opening moves announce by announce_pos * val and layoutA by layoutA_pos * (1f - val). Closing does the reverse. ButtonFadeIn and ButtonFadeOut move only layoutA. None of them looks at where the objects are when the slide begins, so each is right only if the previous slide has already ended.

Nothing in those lines waits for that. The closing code sets sceneState to STATE_NONE and menu to false and starts its tween at once, whatever the opening tween is doing. Each tween is held in a local called anim, so a later slide has no handle on an earlier one. Both callbacks probably go on running until their own moveTime is up, each writing transform.position. Which one wins in a given frame depends on the order in which the tweens are updated, and that should not decide where the buttons appear.

Some numbers make it concrete. layoutA_pos is (900,0,0) and announce_pos is (380,0,0). Suppose the player closes the menu when the opening tween is at val 0.5, so layoutA is at x = 450 and announce is at x = 190. The closing tween begins at val 0, which puts announce at 380 and layoutA at 0. The layout leaps 450 units in the wrong direction before it starts to leave, while the opening tween may still be pulling it back towards the origin.

What I want is for a slide to be defined by its destination, with its start taken from the current positions. In the same example the closing slide then runs from 450 to 900 for layoutA and from 190 to 0 for announce. At val 0.5 of the new slide they are at 675 and 95, and at val 1 they are at 900 and 0, which is where the menu rests today. An uninterrupted opening is unchanged: from 900 to 0 at val 0.5 gives 450, exactly as the old formula does, and announce from 0 to 380 gives 190.

All four slides can share one private method, Slide, which takes a destination for each panel. It keeps the easing type and moveTime, so an interrupted slide still takes the full time even when the remaining distance is short. I considered scaling the time to the distance, but that would make the timing vary from tap to tap, and moveTime is a public field that somebody tunes in the inspector. Keeping its meaning simple seems better.

The older tween also has to lose its effect. The natural thing would be to stop it, but these lines only ever construct a TweenData and call Play, and I would have to check whether it offers a way to cancel. A counter needs nothing from the tween class: Slide increments m_SlideId, the callback keeps the value it was given, and it returns without touching anything once the two differ. The superseded tween simply runs out harmlessly.

Another way out would be to ignore taps until the slide is over. That makes the menu feel sluggish, and it needs a dependable end-of-slide signal, which the present code does not use. It would also not cover ButtonFadeIn, which is public and is called by the sound volume window and the option window when they hand control back to the menu. Letting the newest slide win handles those callers without asking anything of them.

One detail needs care. ButtonFadeOut moves only the layout, yet it can begin while announce is still on its way in. If the new slide cancels the old one and then ignores announce, that panel is stranded halfway. So I remember its destination in m_AnnounceTarget, and both button slides pass it on. With the same interruption at val 0.5, a ButtonFadeOut takes layoutA from 450 to 900 and announce from 190 on to 380. When announce is already at 380, its start and destination are equal and it does not move.

I also considered a separate tween per panel, each with its own counter, which would leave the announce movement wholly undisturbed. That would start two tweens on the same gameObject whenever the menu opens, and I would first have to confirm that TweenData lets them run side by side. A single tween moving both panels is what opening and closing already do, so I stay with that. The price is that the easing of announce restarts when a button slide interrupts it, which is hardly noticeable beside the jump it replaces.

Taking the start from the current position makes the first opening depend on where announce sits in the scene, because Start parks only layoutA. Today the opening formula forces announce to the origin at val 0. To keep that first slide the same, Start should park announce at the origin too, which is also where closing leaves it. The remark on layoutA_pos about scaling by (1 - val) stops being true and has to describe the new arrangement.

There is one visible consequence beyond interruptions. Calling ButtonFadeIn while the layout is already at the origin currently throws it out to x = 900 and slides it in again; afterwards it stays where it is. The same goes for running the opening slide when the menu is fully open. I think that is the right result, since nothing needs to move. The announce text is still set to the menu title by ButtonFadeIn, and both public method signatures stay the same. The black overlay has its own FadeOut call and is a separate matter, so I leave it alone.

A test should open the menu, advance to the middle of the slide, close it, and check that the first position afterwards is no nearer the origin for layoutA than the one before. It should then run past moveTime and expect 900 and 0. A second case should interrupt the opening with ButtonFadeOut and expect announce to finish at 380 with layoutA at 900. A third should call ButtonFadeIn on an open, settled menu and expect layoutA to stay at the origin throughout. Comparisons need a small tolerance, since the positions are floats.

@@ -72,11 +72,22 @@
 
 	private bool menu;
 	/// <summary>
-	/// Works out to (900,0,0), where the button layout rests offscreen; tweens scale it by (1 -
-	/// val), so val 1 puts the layout at the origin.
+	/// Works out to (900,0,0), where the button layout rests offscreen; Slide moves the layout
+	/// between this point and the origin, where it is shown.
 	/// </summary>
 	Vector3 layoutA_pos = Vector3.right * 600 * 1.5f;
 	Vector3 announce_pos = Vector3.right * 380;
+
+	/// <summary>
+	/// Where the announce panel is heading or resting. Slides that only concern the buttons pass it
+	/// on, so an announce panel that is still moving reaches its place.
+	/// </summary>
+	private Vector3 m_AnnounceTarget = Vector3.zero;
+
+	/// <summary>
+	/// Number of the latest slide; a tween started for an earlier slide no longer moves anything.
+	/// </summary>
+	private int m_SlideId = 0;
 
 	private SCENESTATE sceneState;
 
@@ -103,6 +114,8 @@
 	void Start () {
 		// Parks the layout at x = 900 so the first Menu tween slides it in from the right.
 		layoutA.transform.position = layoutA_pos;
+		// The announce panel starts from the origin, the same place it returns to on closing.
+		announce.transform.position = Vector3.zero;
 	}
 
 
@@ -158,12 +171,7 @@
 		OnOpenMenu();
 
 		// 表示する
-		var anim = new TweenData(gameObject, TweenType.EaseOutQuad, moveTime, (float val) =>
-		                         {
-			announce.transform.position = announce_pos * val;
-			layoutA.transform.position = layoutA_pos * (1f - val);
-		});
-		anim.Play();
+		Slide(announce_pos, Vector3.zero);
 		m_AnnouceText.text = string.Format( "メニュー" );
 
 		// Paired with KpiWave.Pause(false) in TapBack.
@@ -215,14 +223,9 @@
 		sceneState = SCENESTATE.STATE_NONE;
 		menu = false;
 
-		// Mirror of the Menu tween: announce returns to the origin and the layout returns to x =
+		// Mirror of the Menu slide: announce returns to the origin and the layout returns to x =
 		// 900.
-		var anim = new TweenData(gameObject, TweenType.EaseOutQuad, moveTime, (float val) =>
-		                         {
-			announce.transform.position = announce_pos * (1f - val);
-			layoutA.transform.position = layoutA_pos * val;
-		});
-		anim.Play();
+		Slide(Vector3.zero, layoutA_pos);
 
 		FadeOut();
 		DeleteDropClone();
@@ -428,22 +431,38 @@
 	public void ButtonFadeIn() {
 		// Brings the buttons back after the give-up window's NO and restores the announce text to
 		// the menu title.
+		m_AnnouceText.text = string.Format( "メニュー" );
+		Slide(m_AnnounceTarget, Vector3.zero);
+	}
+
+	/**
+	 *	ボタンフェードアウト
+	 */
+	public void ButtonFadeOut() {
+		// Moves the layout back out to x = 900 while the announce panel keeps its destination.
+		Slide(m_AnnounceTarget, layoutA_pos);
+	}
+
+	/**
+	 *	アナウンスとボタンを現在位置から目的位置までスライドさせる
+	 */
+	private void Slide( Vector3 announceTo, Vector3 layoutTo ) {
+		// Starting a slide takes over from any slide that is still running.
+		m_SlideId++;
+		int slideId = m_SlideId;
+		m_AnnounceTarget = announceTo;
+
+		// Starts from the current positions, so turning back halfway does not make the panels jump.
+		Vector3 announceFrom = announce.transform.position;
+		Vector3 layoutFrom = layoutA.transform.position;
+
 		var anim = new TweenData(gameObject, TweenType.EaseOutQuad, moveTime,
 		                         (float val) => {
-			layoutA.transform.position = layoutA_pos * (1f - val);
-		});
-		m_AnnouceText.text = string.Format( "メニュー" );
-		anim.Play();
-	}
-
-	/**
-	 *	ボタンフェードアウト
-	 */
-	public void ButtonFadeOut() {
-		var anim = new TweenData(gameObject, TweenType.EaseOutQuad, moveTime,
-		                         (float val) => {
-			// Moves the layout back out to x = 900 while the announce panel stays where it is.
-			layoutA.transform.position = layoutA_pos * val;
+			if (slideId != m_SlideId) {
+				return;
+			}
+			announce.transform.position = announceFrom + (announceTo - announceFrom) * val;
+			layoutA.transform.position = layoutFrom + (layoutTo - layoutFrom) * val;
 		});
 		anim.Play();
 	}
